Reading a localized product price as a number is more expensive than it needs to be. Every call pushes the store's price text through two separate regular-expression replacements, and each one builds a new intermediate string, only to swap commas for points and drop spaces before parsing. Shop screens probably ask for many prices at once whenever they refresh, so this creates avoidable work and garbage on a frequently used path. The numeric price must stay exactly the same for every input, including the values that fail to parse and currently give 0.

RealPriceForProduct takes the text from RealPriceStringValue and runs Regex.Replace twice. The first call turns every ',' into '.', and the second removes every ' '. It then parses the result with float.TryParse, using AllowDecimalPoint and the invariant culture. Each Regex.Replace looks up a cached pattern, runs the regex engine over the whole string and allocates a new string whenever it replaces something. For a job that only maps and drops single characters, that is two full regex passes and up to two throwaway strings per price. The shop price update system reads from the service's ItemsRepository, which probably calls these price methods for every visible item, so this cost repeats each time the prices refresh.

I want one plain pass over the characters. A comma becomes '.', a U+0020 space is skipped, and everything else is copied. That gives exactly what the two replacements give today, because the first replacement never creates spaces and the second never touches commas. The order of the two steps therefore does not affect the result. I move this into a private helper, NormalizePriceText. The existing comment about normalisation moves with it, so the comment still sits beside the code it describes.

Most store prices will have no comma and no space at all, for example "0.99". For those the helper checks with IndexOf and returns the original string unchanged, so nothing is allocated before parsing. When there is something to rewrite, it fills a StringBuilder held in a new readonly field, priceBuffer. The field is created in the constructor next to entitiesBuffer, following the same reuse pattern the class already uses for group iteration. The builder is cleared by setting Length to 0 before each use. This means one ToString allocation per normalised price instead of two regex outputs.

I do not cache parsed values per product id. Store prices can change as the store refreshes, and a cache would add a question of when it goes stale that the current code does not have. I also keep string-level helpers such as string.Replace out of it, because chaining two of them would still create two intermediate strings. Once nothing uses System.Text.RegularExpressions, that import is replaced by System.Text for the StringBuilder.

The shared builder is safe only because the service is probably used from the main thread, like the rest of the Entitas systems. Nothing in this method yields or calls back while the buffer is in use, so no reentrancy is possible within a single call.

Behaviour has to stay the same at the edges. Regex.Replace throws ArgumentNullException when given null, so the helper throws ArgumentNullException explicitly for a null price. A caller that somehow receives null from the store still sees the same kind of exception instead of a NullReferenceException. Non-breaking spaces were not matched by the "[ ]" pattern, and the new loop compares only against ' ', so they still stay in the text and parsing still fails to 0. The TryParse call, its flags and its culture are unchanged.

Some examples, old lines against new. With "1 234,99", the regexes give "1 234.99" and then "1234.99", which parses to 1234.99. The loop builds "1234.99" directly and parses to the same value. With "1.234,99", both versions produce "1.234.99", TryParse fails and the result is 0. With "0.99", the old code runs both regexes, gets the input string back unchanged each time and parses 0.99. The new code returns the input string itself and parses 0.99. With "$4,99", both produce "$4.99", which AllowDecimalPoint rejects, so both give 0.

A test should pin these cases: grouped thousands with a space, comma decimal, already-clean input, a string with several commas, a currency symbol, a non-breaking space, and null raising ArgumentNullException. Calling RealPriceForProduct twice in a row with different inputs should also show that the reused buffer does not leak characters from the first call into the second. RealPriceStringValue, CurrencyCodeForProduct and the purchase callbacks are not touched, and nothing outside the class sees a different result.

@@ -9,18 +9,20 @@
 using System.Collections.Generic;
 using System.Globalization;
 using Entitas;
-using System.Text.RegularExpressions;
+using System.Text;
 
 public sealed class ShopService : Service
 {
 	private readonly IGroup<ShopEntity> purchaseRequesters;
 	private readonly List<ShopEntity> entitiesBuffer;
+	private readonly StringBuilder priceBuffer;
 
 	public ShopService(Contexts contexts) : base(contexts)
 	{
 		purchaseRequesters =
 			contexts.shop.GetGroup(ShopMatcher.AllOf(ShopMatcher.ShopItemId, ShopMatcher.PurchaseRequested));
 		entitiesBuffer = new List<ShopEntity>();
+		priceBuffer = new StringBuilder();
 
 		LLStoreManager.OnPurchaseSuccessful += LLStoreManager_OnPurchaseSuccessful;
 		LLStoreManager.OnPurchaseFailed += LLStoreManager_OnPurchaseFailed;
@@ -38,16 +40,44 @@
 
 	public float RealPriceForProduct(string productId)
 	{
-		var resultStr = RealPriceStringValue(productId);
-
-		// The price text is normalised before parsing: each comma becomes a decimal point and
-		// spaces are dropped. For example, "1 234,99" becomes "1234.99" and parses to 1234.99.
-		// Text that still fails to parse yields 0.
-		resultStr = Regex.Replace(resultStr, @"[,]", ".");
-		resultStr = Regex.Replace(resultStr, @"[ ]", "");
+		var resultStr = NormalizePriceText(RealPriceStringValue(productId));
 
 		float.TryParse(resultStr, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value);
 		return value;
+	}
+
+	// The price text is normalised before parsing: each comma becomes a decimal point and
+	// spaces are dropped. For example, "1 234,99" becomes "1234.99" and parses to 1234.99.
+	// Text that still fails to parse yields 0 in RealPriceForProduct.
+	// Prices may be read for many shop items at once, so the text is walked a single time into
+	// a reused buffer, and text that needs no change is returned as it is.
+	private string NormalizePriceText(string price)
+	{
+		if (price == null)
+		{
+			throw new System.ArgumentNullException(nameof(price));
+		}
+
+		if (price.IndexOf(',') < 0 && price.IndexOf(' ') < 0)
+		{
+			return price;
+		}
+
+		priceBuffer.Length = 0;
+		for (var i = 0; i < price.Length; i++)
+		{
+			var c = price[i];
+			if (c == ',')
+			{
+				priceBuffer.Append('.');
+			}
+			else if (c != ' ')
+			{
+				priceBuffer.Append(c);
+			}
+		}
+
+		return priceBuffer.ToString();
 	}
 
 	public string RealPriceStringValue(string productId)
